The script search gives up too easily. If one subfolder under the search folder refuses to be listed, or disappears while the search runs, finding files fails outright and every script in the readable folders is lost with it. Searching text in a script also fails when another program has that file open for writing, which is common while scripts are being worked on.

Leave out only the subfolders that cannot be listed, and search files that are open elsewhere. Errors for the starting folder itself, or for a file that really cannot be read, should still surface. Searches that work today keep their results and order.

Find_All_Files rests on a single Directory.GetFiles call with SearchOption.AllDirectories. That call builds its whole array before the loop adds anything to files, so an UnauthorizedAccessException from one deep folder means the collection receives nothing at all. A folder deleted between being discovered and being entered can have the same effect through DirectoryNotFoundException. The debugger form calls this with its executable directory and "*.lua", so one protected folder below that directory is enough to leave it without any script list.

Find_In_Files has a related weakness at the level of one file. File.ReadAllLines opens the file while sharing it only for reading. On Windows that request is refused with an IOException when another program already has the file open for writing, even if that program is happy to let others read. The contents are perfectly available; it is the sharing mode asked for here that gets in the way.

For the folders, I keep the single recursive call as the first attempt and walk the tree folder by folder only when that call reports one of those two exceptions. Always walking would be a little shorter, but the order of files from GetFiles is not something I want to imitate, and a tree that lists cleanly today should give exactly the same sequence tomorrow. The price is that a tree with a blocked folder is listed twice, which I accept because it only happens where the search fails at present. There are framework options for ignoring inaccessible folders, but they exist only on newer runtimes and I would have to check the target first, so I stay with calls that are available everywhere.

The walk, Walk_Folder, lists a folder's own files and its subfolders before adding anything, then descends into each subfolder inside a handler that passes over the two exceptions. The first level has no such handler around it, so a missing or refused starting folder still throws to the caller instead of looking like an empty result. I keep the handler narrow on purpose: a malformed pattern or some other I/O failure is not a blocked folder and should still be heard. Gathering paths in a List<string> first also means files stays untouched when the search does throw.

For the reading, Read_Shared_Lines opens the file with FileShare.ReadWrite and FileShare.Delete and collects lines through a StreamReader, whose default is UTF-8 with byte order mark detection, as with ReadAllLines. Line splitting is therefore the same and the reported line numbers do not move. A file locked exclusively, or one without read permission, still throws. I do not swallow that, because each call concerns one named file and the caller can decide what to do about it, whereas a failed folder listing takes unrelated files down with it.

Take a folder holding a.lua, locked/b.lua and tools/c.lua, where locked cannot be listed. Today the pattern "*.lua" ends in UnauthorizedAccessException with files empty; with the walk, files holds the full paths of a.lua and tools/c.lua. Take also a script with the lines "x = 1" and "help()" that another program holds open for writing while sharing reads. Searching it for "help" with all options off currently throws an IOException on Windows, and afterwards gives one entry with line 2.

Tests should pin down the blocked subfolder, a missing starting folder that still throws DirectoryNotFoundException, and a file held by an open writing stream that shares access. The sharing case only distinguishes the behaviours on Windows, and the blocked folder needs permissions that a privileged test account may bypass, so both need care in setup. One limit remains: skipped folders are not announced anywhere. Telling the user about them would need a change in the calling form, which I leave alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -14,9 +15,14 @@
 /// </summary>
 internal static unsafe partial class Module1
 {
+	// Adds the full path of every matching file in the tree. If the tree cannot be listed in one call,
+	// it is walked folder by folder, and only the subfolders that cannot be listed are left out.
 	public static void Find_All_Files(string directory, string pattern, StringCollection files)
 	{
-		foreach (string file in Directory.GetFiles(directory, pattern, SearchOption.AllDirectories))
+		List<string> found = new List<string>();
+		try { found.AddRange(Directory.GetFiles(directory, pattern, SearchOption.AllDirectories)); }
+		catch (Exception e) when (Is_Unlistable_Folder(e)) { Walk_Folder(directory, pattern, found); }
+		foreach (string file in found)
 			files.Add(Path.GetFullPath(file));
 	}
 
@@ -27,10 +33,37 @@
 		if (whole_word || word_start) pattern = @"(?<![\w])(?:" + pattern + ")";
 		if (whole_word) pattern += @"(?![\w])";
 		Regex regex = new Regex(pattern, match_case ? RegexOptions.None : RegexOptions.IgnoreCase);
-		string[] lines = File.ReadAllLines(filename);
+		string[] lines = Read_Shared_Lines(filename);
 		for (int i = 0; i < lines.Length; ++i)
 			if (regex.IsMatch(lines[i]))
 				entries.Add(new ShellUtil.FindInFileEntry(filename, lines[i], i + 1));
+	}
+
+	// Throws when the given folder itself cannot be listed; subfolders that cannot be are passed over.
+	private static void Walk_Folder(string directory, string pattern, List<string> found)
+	{
+		string[] own_files = Directory.GetFiles(directory, pattern);
+		string[] subfolders = Directory.GetDirectories(directory);
+		found.AddRange(own_files);
+		foreach (string subfolder in subfolders)
+		{
+			try { Walk_Folder(subfolder, pattern, found); }
+			catch (Exception e) when (Is_Unlistable_Folder(e)) { }
+		}
+	}
+
+	// Access refused, or the folder vanished during the search.
+	private static bool Is_Unlistable_Folder(Exception e) { return e is UnauthorizedAccessException || e is DirectoryNotFoundException; }
+
+	// Like File.ReadAllLines, but also reads a file that another program has open for writing.
+	private static string[] Read_Shared_Lines(string filename)
+	{
+		List<string> lines = new List<string>();
+		using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+		using (StreamReader reader = new StreamReader(stream))
+			for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
+				lines.Add(line);
+		return lines.ToArray();
 	}
 
 	private static readonly string[] LuaTypeNames = { "no value", "nil", "boolean", "userdata", "number", "string", "table", "function", "userdata", "thread" };
